A status effect icon only reports hover changes when the pointer enters or leaves it. If the icon starts showing another effect under a resting pointer, the old effect stays highlighted. If the icon is disabled, or hover interactions are switched off mid-hover, the highlight and the overflow group panel can stay up with nothing to end them. The hover state should follow what the icon currently shows, end when the icon goes away or hovering is disallowed, and resume when hovering is allowed again with the pointer still there. Ordinary enter and exit must behave as they do today.

The hover logic in this component lives entirely in two pointer callbacks. OnPointerEnter filters the event, checks allowHover, sends a StatusEffectHoverEvent with start set to true for currentStatusEffect, and in more mode opens the group panel. OnPointerExit sends the event with start set to false and, in more mode, hides the panel. Nothing between those two moments touches either one.

That works only if the icon stays the same for the whole hover, and it need not. Show finishes by assigning currentStatusEffect and stops there, so a listener that was told about the previous effect is never told that the icon has moved on. UnitStatusEffectDisplay calls Show by index and ShowMore with a list and currentLimit-1, so an icon object probably gets a different effect whenever an earlier one expires.

Disabling is the second gap. OnDisable removes two listeners and does nothing about a hover in progress. Unity's event system does not deliver a pointer exit to a component that is disabled or whose object is inactive, so the closing event never comes from this icon. Whatever reacts to the start event is left waiting, and in more mode the panel stays open until some other icon happens to close it.

The third gap is OnHoverInteractionsEnabled. It stores allowHover and toggles the tooltip and the selectable, but a hover that has already begun carries on. In the other direction, an enter that arrives while allowHover is false is dropped, so when interactions come back the player has to move off the icon and on again before anything happens.

All three have one cause: the component does not remember what it has announced. I want it to keep three facts: whether the pointer is inside, which effect it last announced, and which overflow effects the panel was opened with. With those, a single method can compare what should be active with what is active and send only the difference. Show, ShowMore, the interactions handler, OnDisable and the pointer enter all call it after changing their own part.

The alternative the code suggests is to place an extra end event or hide call at each of those points. I reject it because each spot would need its own idea of whether a hover is running. Show may run for every icon on a refresh, so an unconditional end event there would clear a highlight belonging to a different icon. Comparing against remembered state makes the call free for icons that are not hovered.

Take an icon hovered while it shows effect A, then given B through Show. Under the present lines the listeners have received start true with A, and nothing more until the pointer leaves, so A remains highlighted while the icon draws B. Under the new lines Show ends with the comparison: the wanted effect is B, the remembered one is A, so an end event goes out followed by a start event for B. If Show is called again with B, the two match and nothing is sent, which avoids a flicker on every refresh.

For more mode, take seven effects A to G with a skip of 4, so the open panel stands for E, F and G. If B expires and ShowMore runs with the remaining six and the same skip, the overflow is F and G. Today ShowMore ends once it has settled the count text, and the panel is not asked to change. With the new comparison, the remembered three entries differ from the current two, so the panel is hidden and opened again with the current list and skip.

The remembered overflow has to be a copy. The caller may refill the same list in place, and comparing a list with itself would always report a match. I store the skip beside it as well, because the panel receives the whole list plus the skip, and the same tail reached through another skip still means different arguments. Only the identity of the effects counts here: a changed amount on the same effects does not reopen the panel. Hiding before showing gives the panel the same order of calls it gets when the pointer leaves and returns.

Enter and exit should keep their present results. Each accepted enter announces again even if no exit came in between, so I clear the remembered state before comparing. Exit keeps sending its end event every time, including after an enter that was filtered out, since listeners may lean on that. The consequence is that a hover already ended by switching interactions off is followed by a second end event when the pointer leaves, which matches what listeners already get from an exit with no start before it.

The pointer flag is set after the active-or-simulated filter but before allowHover is considered. Without that order, an enter during a disabled spell could not turn into a hover later. An enter rejected by the first filter still leaves no trace, so it can never resume on its own. The comment above that check says hover interactions must be enabled for any reaction, so it has to be reworded.

OnDisable clears the flag, because once the icon is inactive it will not hear the pointer leave, and a stale flag would start a hover on an icon nobody is pointing at. The price is that an icon switched off and on within one frame may lose its highlight until the next enter. I prefer that to a false one. Disabling also happens while a scene is torn down, so the end event goes through EventsDontCreate as the exit already does, and hiding the panel checks that the CombatUIInteractions instance still exists.

One thing still has to be checked. Switching interactions off now sends a hover event from inside the handler of another event. The dispatcher probably copes, since the two are different event types, but I would confirm that nested sends are safe. The tooltip's own content is a separate matter: this handler only toggles the component, and I leave that alone.

Tests should pin the event sequence. Enter with A, then Show with B, gives start A, end, start B, and a repeated Show with B gives nothing further. Disabling a hovered icon gives exactly one end event, and disabling an icon that is not hovered gives none. Switching interactions off and on under a resting pointer gives an end and then a fresh start. For more mode, a changed overflow gives one hide and one show, an unchanged one gives neither, and a plain enter and exit gives one of each.

@@ -4,10 +4,13 @@
  * the count text. ShowMore clears the single effect and keeps the list with a skip count. While
  * the object is enabled, it listens for scene events: hover toggling switches the tooltip, the
  * selectable and allowHover on or off, and a blink message for the current effect plays a punch
- * animation. Pointer enter and exit send StatusEffectHoverEvent, and in more mode they open and
- * close the group panel. The tooltip shows either one effect or the group.
+ * animation. Hovering sends StatusEffectHoverEvent, and in more mode it opens and closes the group
+ * panel. A running hover follows changes of the shown effects, and it ends when the icon is
+ * disabled or hover interactions are switched off. The tooltip shows either one effect or the
+ * group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorviVan;
 using UnityEngine;
 using NorviVan.UI;
@@ -41,6 +44,24 @@
         /// </summary>
         private int moreSkip;
 
+        /// <summary>
+        /// True from an accepted pointer enter until the pointer leaves or the icon is disabled,
+        /// also while hover interactions are switched off.
+        /// </summary>
+        private bool pointerInside = false;
+
+        /// <summary>
+        /// The effect whose hover start was sent and not yet ended, or null.
+        /// </summary>
+        private StatusEffect hoveredEffect = null;
+
+        /// <summary>
+        /// The overflow effects the group panel was opened with, or null while this icon has no
+        /// panel open. This is a copy, because the caller may change moreEffects in place.
+        /// </summary>
+        private List<StatusEffect> openGroupEffects = null;
+        private int openGroupSkip;
+
         private UIHintBase tooltip;
         private GameWorldExtraSelectable extraSelectable;
 
@@ -91,6 +112,7 @@
             }
 
             currentStatusEffect = effect;
+            UpdateHover();
         }
 
         public void ShowMore(List<StatusEffect> effectsToShow, int offset = 0)
@@ -109,6 +131,8 @@
             {
                 countText.enabled = false;
             }
+
+            UpdateHover();
         }
 
         private bool allowHover = true;
@@ -123,6 +147,10 @@
 
         private void OnDisable()
         {
+            // A disabled icon gets no pointer exit, so a running hover has to end here.
+            pointerInside = false;
+            UpdateHover();
+
             ObserverEngineScene.EventsDontCreate?.RemoveListener<HoverInteractionsEnabled>(OnHoverInteractionsEnabled);
             ObserverEngineScene.EventsDontCreate?.RemoveListener<StatusEffectBlinkMessage>(OnStatusEffectBlink);
         }
@@ -136,6 +164,69 @@
             if(extraSelectable) {
                 extraSelectable.enabled = ev.enabled;
             }
+
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Brings the announced effect and the group panel in line with the pointer, allowHover and
+        /// what the icon shows now. A part that already matches is left alone.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool hovering = pointerInside && allowHover;
+
+            StatusEffect wantedEffect = hovering ? currentStatusEffect : null;
+            if (wantedEffect != hoveredEffect)
+            {
+                if (hoveredEffect != null) SendHoverEnd();
+
+                hoveredEffect = wantedEffect;
+                if (wantedEffect != null)
+                {
+                    ObserverEngineScene.Events.SendEvent(this, new StatusEffectHoverEvent() {
+                        start = true,
+                        effect = wantedEffect
+                    });
+                }
+            }
+
+            List<StatusEffect> wantedGroup = null;
+            if (hovering && isMore)
+            {
+                wantedGroup = moreEffects != null ? moreEffects.Skip(moreSkip).ToList() : new List<StatusEffect>();
+            }
+
+            bool groupMatches = wantedGroup != null && openGroupEffects != null
+                ? moreSkip == openGroupSkip && wantedGroup.SequenceEqual(openGroupEffects)
+                : wantedGroup == openGroupEffects;
+            if (groupMatches) return;
+
+            if (openGroupEffects != null) HideGroup();
+
+            openGroupEffects = wantedGroup;
+            openGroupSkip = moreSkip;
+            if (wantedGroup != null)
+            {
+                // More mode needs a CombatUnitDrawer in a parent to know which unit's effects the
+                // group panel shows.
+                var currentUnitDrawer = GetComponentInParent<CombatUnitDrawer>();
+                CombatUIInteractions.instance.ShowStatusEffectGroup(currentUnitDrawer.unit, moreEffects, moreSkip);
+            }
+        }
+
+        private void SendHoverEnd()
+        {
+            ObserverEngineScene.EventsDontCreate?.SendEvent(this, new StatusEffectHoverEvent() {
+                start = false
+            });
+        }
+
+        private void HideGroup()
+        {
+            // The instance can already be gone when the icon is disabled during scene teardown.
+            var interactions = CombatUIInteractions.instance;
+            if (interactions != null) interactions.HideStatusEffectGroup();
         }
 
         private void OnStatusEffectBlink(object o, StatusEffectBlinkMessage ev) {
@@ -167,34 +258,27 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Reacts only to an active or simulated pointer enter, and then only while hover
-            // interactions are enabled.
+            // Reacts only to an active or simulated pointer enter. The pointer is remembered even
+            // while hover interactions are disabled, so the hover can start once they return.
             if(!eventData.IsActivePointerEnter() && !eventData.IsSimulatedPointerEvent()) return;
-            if(!allowHover) return;
-
-            if(currentStatusEffect != null) {
-                ObserverEngineScene.Events.SendEvent(this, new StatusEffectHoverEvent() {
-                    start = true,
-                    effect = currentStatusEffect
-                });
-            }
-            
+
+            // Every accepted enter announces again, even without an exit in between.
+            pointerInside = true;
+            hoveredEffect = null;
+            openGroupEffects = null;
+            UpdateHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            hoveredEffect = null;
+            openGroupEffects = null;
+
+            // The end-of-hover event is sent on every exit, even when the enter was filtered out.
+            SendHoverEnd();
             if(isMore) {
-                // More mode needs a CombatUnitDrawer in a parent to know which unit's effects the
-                // group panel shows.
-                var currentUnitDrawer = GetComponentInParent<CombatUnitDrawer>();
-                CombatUIInteractions.instance.ShowStatusEffectGroup(currentUnitDrawer.unit, moreEffects, moreSkip);
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            // The end-of-hover event is sent on every exit, even when the enter was filtered out.
-            ObserverEngineScene.EventsDontCreate?.SendEvent(this, new StatusEffectHoverEvent() {
-                start = false
-            });
-            if(isMore) {
-                CombatUIInteractions.instance.HideStatusEffectGroup();
+                HideGroup();
             }
         }
     }
